When the arrow rain task is interrupted partway through, its sequence carries on regardless. A bot interrupted during the charge still fires the skill afterwards, and one interrupted during the hold leaves its arrow rain in the scene, where it still gets aimed and is not cleaned up. If the task starts again soon, the leftover sequence can also make the new run report success too early. Ending the task should end its sequence at once and remove any arrow rain that run has already spawned. A run that plays through normally should behave as it does now.

The task hands its whole timeline to a coroutine: fire action, charge wait, skill request, hold, then the lookup of the spawned item and the call that aims it. OnStart launches that coroutine and keeps no reference to it. OnEnd only looks at mSkillItem, despawns it if it is set, and clears it. The header comment says this cleanup covers interruption, but it only does so in the narrow window after the coroutine has filled mSkillItem.

There are two causes. First, nothing in OnEnd stops the coroutine, and as far as I know Behavior Designer runs a task's coroutine on the owning behaviour component and does not stop it when the task ends. Second, mSkillItem is assigned only after the hold, while the request goes out before it. For the whole hold an item may exist that OnEnd knows nothing about.

Take a charge of 1.5 seconds and a hold that happens to come out at 0.8, with an interrupt at 1.0. Today OnEnd finds mSkillItem null and does nothing. At 1.5 the coroutine still calls UseSkill, and at 2.3 it finds the item, calls OnAttack on it and sets mIsCompleted. The task ended long before, so no OnEnd follows to despawn the item. With the change the coroutine stops at 1.0, and the request is never made.

Now move the interrupt to 1.9, inside the hold. The request has already gone out at 1.5, but mSkillItem is still null, so OnEnd again does nothing and the item is aimed at 2.3 and left behind. Simply stopping the coroutine would make this case worse in one respect: the item would remain, and nobody would ever pick it up. So OnEnd also has to find the item itself, using the serial ID that went out with the request.

A restart shows the third symptom. If the first run is interrupted at 1.0 and a second starts at 2.0, OnStart resets mIsCompleted, but the old coroutine sets it to true at 2.3. The second run then reports success after 0.3 seconds, well before its own charge is over, and its own coroutine goes on to fire later without a live task. Once the old sequence is stopped at 1.0, only the second run's coroutine can set the flag, at 4.3 if its hold is also 0.8.

For stopping, I keep the IEnumerator in mTriggerRoutine, start that same object, and pass it to Owner.StopCoroutine in OnEnd. Stopping every coroutine on the owner would be shorter, but other tasks in the same tree probably run theirs there too, and they must not be cut off. Checking a cancelled flag after each wait would also work, yet every wait added later would need the same check, and forgetting one would bring the fault back. The coroutine clears mTriggerRoutine when it finishes, so a normal end has nothing to stop.

For finding the item, I record the manager and the serial ID just before UseSkill is called. mSentManager is null until a request goes out, so it also tells OnEnd whether there is anything to look for; an interrupt during the charge leaves it null and the lookup returns at once. Using the recorded manager also means OnEnd does not ask the singleton for its instance, which is safer if the task ends while the scene is being torn down. The lookup now serves both the coroutine and OnEnd, so it moves into FindSkillItem, with the same TryGetValue and the same cast as before.

The normal path keeps its order. After the hold the item is looked up, OnAttack is called if it is found, and mIsCompleted is set whether or not it was. OnEnd then despawns mSkillItem as it does now. The one addition is that if the coroutine's lookup came up empty, OnEnd tries once more, so an item that appears just after that lookup is removed as well. That fits the same rule: a run does not leave its rain behind.

One limit remains. If the item only enters SkillItemCollect some time after UseSkill returns, an interrupt right after the request can come before the item is there, and OnEnd will miss it. How quickly UseSkill registers the item still has to be checked. I do not want OnEnd to start another coroutine to wait for it, since the owner may be deactivating at that moment and could not run one.

Tests should pin down four cases: an interrupt during the charge sends no request; an interrupt during the hold despawns the registered item and never calls OnAttack on it; a restart after an interrupt completes only on its own timeline; and an uninterrupted run still aims once and despawns once. The header comment also needs to describe what OnEnd now does.

@@ -3,8 +3,9 @@
  * the charge time from the weapon row. OnStart clears the per-run state and starts SkillTrigger.
  * SkillTrigger plays the fire action, waits out the charge, asks SkillManager to use the skill and
  * waits a random hold. It then finds the spawned item by its serial ID and aims it along the bot's
- * facing. OnUpdate reports Running until the coroutine sets mIsCompleted, and OnEnd despawns any
- * item the coroutine found, including when the task is interrupted.
+ * facing. OnUpdate reports Running until the coroutine sets mIsCompleted. OnEnd stops the coroutine
+ * if it is still going, so an interrupted run sends and aims nothing more, and despawns the item of
+ * this run. If the coroutine has not picked the item up yet, OnEnd looks it up by its serial ID.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime;
@@ -32,6 +33,14 @@
         private bool mIsCompleted = false;
         private SkillItem_ArrowRain mSkillItem;
 
+        // The running SkillTrigger, or null once it has finished or been stopped.
+        private IEnumerator mTriggerRoutine = null;
+
+        // The manager that was asked to use the skill in this run; null until the skill is sent.
+        private SkillManager mSentManager = null;
+        // The serial ID sent with the skill. Only meaningful while mSentManager is set.
+        private int mItemSN = 0;
+
         public Skill_ArrowRain()
             : base()
         {
@@ -51,8 +60,10 @@
         {
             mIsCompleted = false;
             mSkillItem = null;
+            mSentManager = null;
 
-            StartCoroutine(SkillTrigger());
+            mTriggerRoutine = SkillTrigger();
+            StartCoroutine(mTriggerRoutine);
         }
 
         public override TaskStatus OnUpdate()
@@ -63,8 +74,29 @@
 
         public override void OnEnd()
         {
+            if (mTriggerRoutine != null)
+            {
+                Owner.StopCoroutine(mTriggerRoutine);
+                mTriggerRoutine = null;
+            }
+
+            // During the hold the item may already exist although the coroutine has not found it.
+            if (mSkillItem == null) mSkillItem = FindSkillItem();
+
             if (mSkillItem != null) mSkillItem.Despawn();
             mSkillItem = null;
+            mSentManager = null;
+        }
+
+        // Returns the item spawned by this run, or null if no skill was sent or no item is there.
+        private SkillItem_ArrowRain FindSkillItem()
+        {
+            if (mSentManager == null) return null;
+
+            SkillItemBase baseItem;
+            if (!mSentManager.SkillItemCollect.TryGetValue(mItemSN, out baseItem)) return null;
+
+            return baseItem as SkillItem_ArrowRain;
         }
 
         private IEnumerator SkillTrigger()
@@ -94,6 +126,10 @@
                     WeaponIndex = 0
                 };
 
+                // Recorded so that OnEnd can find the item if the run ends during the hold.
+                mSentManager = manager;
+                mItemSN = itemSN;
+
                 manager.UseSkill(charSkillDat);
             }
 
@@ -108,17 +144,13 @@
             var aimPos = mainTrans.position + (mainTrans.forward * dis);
             aimPos.y += 0.05f;
 
-            SkillItemBase baseItem;
-
-            if (manager != null && manager.SkillItemCollect.TryGetValue(itemSN, out baseItem))
+            mSkillItem = FindSkillItem();
+            if (mSkillItem != null)
             {
-                mSkillItem = baseItem as SkillItem_ArrowRain;
-                if (mSkillItem != null)
-                {
-                    mSkillItem.OnAttack(aimPos);
-                }
+                mSkillItem.OnAttack(aimPos);
             }
 
+            mTriggerRoutine = null;
             mIsCompleted = true;
         }
     }
